The menu's panels are shown and hidden piecemeal. Each button handler and each Back case switches on or off only the few objects it expects to have changed. Whether the screen looks right therefore depends on the path the player took and on the scene's default states.

One case already goes wrong. Going Back from level selection leaves the selected theme's background and level-button sprites switched on behind the mode buttons.

Each menu step should always show one fixed set of panels and hide everything else. The step numbers, the Escape order, the saved preferences and the restore-after-ScoreGame behaviour stay exactly as they are.

The menu records its position in the static `windowNum`. Every forward handler turns off the objects of the panel it leaves, turns on the objects of the panel it opens, and stores a number. `onBackPressed` switches on that number. Each case turns on a few objects and turns off a few others, and then the number is lowered by one. `Start` calls `onBackPressed` once, so a `windowNum` that survived a scene load reopens the matching panel.

The weakness is that no single place says what a given step looks like. The forward path and the Back path each describe it separately, and each description is only partial. Case 2 turns the menu on and the theme panel off, but it leaves the game, championship and level panels as they were. Case 5 turns the level panels off and the theme background on. It never touches `themeBackgroundSprites` or `levelButtonsSprites`, yet `OnGameModeSelect` had switched on index `themeSelected-1` of both arrays when it opened level selection.

Take a non-championship mode, theme 2 and Back from level selection. Today `windowNum` goes from 5 to 4 and then down to 3. `gameButtons` and `themeBackground` come on, but `themeBackgroundSprites[1]` and `levelButtonsSprites[1]` stay active behind the game mode buttons.

The case-5 branch is also awkward. It reaches the championship panel by calling the public `OnChampionship` handler, which sets 4. It then overwrites that with 5 so the shared decrement lands on 4 again.

I want one private `showWindow(int)` that sets the active state of every panel object from the step alone. Every forward handler and every Back step will go through it.

I also want named constants for the six steps, from `MAIN_MENU_WINDOW` = 1 up to `GAME_WINDOW` = 6. With those, the numbers stored today read as "the step now on screen". `OnPlay` stores 2 because the theme panel is showing. `OnThemeSelected` stores 3 because the game modes are showing. `OnChampionship` stores 4, `OnGameModeSelect` stores 5 and `OnSelectedLevel` stores 6. The values stay the same, so `windowNum` keeps its name, its type and every value it takes today. That matters because the test code writes these static fields by name through reflection. `themeSelected` and `gameSelected` keep their names and types for the same reason.

The visible set for each step comes from what the forward handlers produce today. Step 1 shows `menuButtons` and `menuBackground`. Step 2 shows `themeButtons` over `themeBackground`. Step 3 shows `gameButtons` over `themeBackground`, and step 4 shows `champButtons` over it. Step 5 hides `themeBackground` and shows `levelButtons` and `levelBackground`, plus element `themeSelected-1` of both sprite arrays. Step 6 is the game scene, so nothing stays on.

In `showWindow`, the two sprite arrays are first switched off in full, as `OnGameModeSelect` does now. For step 5 the selected elements are then indexed directly with `themeSelected-1`. I keep the direct index rather than folding the check into the loop, so a theme number outside the arrays still throws the way it does today instead of quietly showing no sprites.

I considered keeping the incremental style and only adding the two missing sprite switches to case 5. That fixes the one visible leak, but the same class of mistake stays possible at every other step. It would also leave the case-5 detour through `OnChampionship` in place.

I also considered turning `windowNum` into a stack of visited panels. That changes what the static field holds, which would break the reflection-based setup and the restore-after-ScoreGame behaviour. A per-step description keeps the stored format and removes the path dependence.

`onBackPressed` becomes a computation of the previous step followed by one display call. The previous step is `windowNum - 1`, except when leaving step 5 with a mode that is neither `Game.CHAMPIONSHIP_MODE_EAR` nor `Game.CHAMPIONSHIP_MODE_NOTE`. In that case it is `GAME_MODE_WINDOW`, because only the championship modes pass through their own panel. `windowNum` is set to the previous step first, and then the switch runs on it:
- `MAIN_MENU_WINDOW - 1` quits.
- `LEVEL_WINDOW` goes through `OnGameModeSelect(-1)`, exactly as case 6 does now.
- Steps 1 to 4 call `showWindow`.
- Anything else only lowers the number.

Out-of-range values and the quit case therefore end with the same `windowNum` as before: 1 becomes 0 after `Application.Quit`, and 0 becomes -1.

Walking the paths against the old code shows the same results.
- Default start with 2 shows the main menu and leaves 1, so the next Escape quits.
- A restore with 6 shows level selection and leaves 5.
- A restore with 5 and a championship mode: the old code calls `OnChampionship`, resets to 5 and decrements to 4. The new code computes 4 and shows the championship panel, with `windowNum` at 4.
- A restore with 5 and a normal mode shows the game mode buttons with 3, as before.
- Back from 4 gives 3, back from 3 gives 2, and back from 2 gives 1, each with the same panels as the old cases.

`OnGameModeSelect` keeps its -1 convention and its freestyle shortcut. On the freestyle path I call `showWindow(GAME_WINDOW)` before `OnSelectedLevel(-1)`. Today that path hides the mode panels, the theme background and all sprites while menu and levels are already off, so hiding everything matches it. The comment saying freestyle leaves `windowNum` at 5 stays true, because `OnSelectedLevel(-1)` does not touch the field.

On the Back path to step 5, `windowNum` is already 5 before the call, and the -1 keeps it there.

`OnSelectedLevel` only changes the literal 6 to `GAME_WINDOW`.

Because `Start` swaps the Notes button sets into `gameButtons` and `champButtons` before `onBackPressed` runs, `showWindow` toggles those swapped objects. The comment in `Start` that explains the order now has to name `showWindow` instead of the switch cases. The doc comment on `windowNum` also has to change: it currently describes handlers storing "the number whose case redisplays the previous panel", and it should describe the step on screen instead.

The one visible difference is intended. Any step now hides panels the old code left alone. The clearest case is the theme's sprites after Back from level selection. After a scene reload, the restored panel no longer depends on which objects the scene happened to leave active.

A test should set `windowNum`, `gameSelected` and `themeSelected` through reflection and call `Start`. It should then assert both the resulting `windowNum` and the active state of every panel, for 2, 5 (championship and non-championship) and 6. It should also check that Back from level selection leaves every element of both sprite arrays inactive.

@@ -35,10 +35,17 @@
 	private float countedTime = 0f;
 	
 	/// <summary>
-	/// Current menu step, 1 to 6. Each handler sets the number whose case in onBackPressed
-	/// redisplays the previous panel, and onBackPressed then lowers it by one.
+	/// Current menu step, 1 to 6, one of the *_WINDOW values below. Each handler stores the step
+	/// it has just displayed, and onBackPressed displays the step before it and stores that one.
 	/// </summary>
-	static private int windowNum = 2;
+	static private int windowNum = THEME_WINDOW;
+
+	private const int MAIN_MENU_WINDOW = 1;
+	private const int THEME_WINDOW = 2;
+	private const int GAME_MODE_WINDOW = 3;
+	private const int CHAMP_MODE_WINDOW = 4;
+	private const int LEVEL_WINDOW = 5;
+	private const int GAME_WINDOW = 6;
 	static private int themeSelected = 1;
 	static private int gameSelected = 1;
 
@@ -56,8 +63,8 @@
 
 	public void Start(){
 		gameScreen.sprite = KidsNotesGameScreen;
-		// The Notes button sets are swapped in before onBackPressed runs, because its cases toggle
-		// gameButtons and champButtons.
+		// The Notes button sets are swapped in before onBackPressed runs, because showWindow
+		// toggles gameButtons and champButtons.
 		gameButtons = gameButtonsNotes;
 		champButtons = champButtonsNotes;
 
@@ -70,32 +77,22 @@
 
 	public void OnPlay()
 	{
-		menuButtons.SetActive(false);
-		menuBackground.SetActive (false);
-		themeButtons.SetActive (true);
-		themeBackground.SetActive (true);
-
-		windowNum = 2;
+		windowNum = THEME_WINDOW;
+		showWindow (windowNum);
 	}
 
 	public void OnThemeSelected(int selected){
-		themeButtons.SetActive(false);
-		gameButtons.SetActive (true);
-		
-
 		themeSelected = selected;
 		PlayerPrefs.SetInt ("themeselected", themeSelected);
 		PlayerPrefs.Save ();
 
-		windowNum = 3;
+		windowNum = GAME_MODE_WINDOW;
+		showWindow (windowNum);
 	}
 	public void OnChampionship()
 	{
-			
-		champButtons.SetActive (true);
-		gameButtons.SetActive (false);
-
-		windowNum = 4;
+		windowNum = CHAMP_MODE_WINDOW;
+		showWindow (windowNum);
 	}
 
 
@@ -107,28 +104,15 @@
 			PlayerPrefs.SetInt ("gamemode", gameSelected);
 			PlayerPrefs.Save ();
 
-			windowNum = 5;
-		}
-		champButtons.SetActive (false);
-		gameButtons.SetActive (false);
-		themeBackground.SetActive(false);
-		foreach(GameObject gO in themeBackgroundSprites){
-			gO.SetActive(false);
-		}
-		foreach(GameObject gO in levelButtonsSprites){
-			gO.SetActive(false);
-		}
-		
+			windowNum = LEVEL_WINDOW;
+		}
 
 		// Freestyle skips level choice and loads the game at once, leaving windowNum at 5.
 		if (gameSelected == Game.FREESTYLE_MODE_GAME) {
+			showWindow (GAME_WINDOW);
 			OnSelectedLevel (-1);
 		} else {
-			levelButtons.SetActive (true);
-			levelBackground.SetActive(true);
-			// Theme numbers are 1-based: theme 1 uses index 0 of both sprite arrays.
-			themeBackgroundSprites[themeSelected-1].SetActive(true);
-			levelButtonsSprites[themeSelected-1].SetActive(true);
+			showWindow (LEVEL_WINDOW);
 		}
 	}
 
@@ -143,59 +127,65 @@
 			PlayerPrefs.SetInt ("level_selected", levelSelected);
 			PlayerPrefs.Save ();
 			
-			windowNum = 6;
+			windowNum = GAME_WINDOW;
 		}
 		Application.LoadLevel ("ScoreGame");
 	}
 
 	private void onBackPressed(){
-		switch (windowNum) {
-
-		case 1:
+		int previous = windowNum - 1;
+		// Only the championship modes pass through their own panel, so the other modes go back
+		// from level selection straight to the game mode buttons.
+		if (windowNum == LEVEL_WINDOW
+		    && gameSelected != Game.CHAMPIONSHIP_MODE_EAR && gameSelected != Game.CHAMPIONSHIP_MODE_NOTE) {
+			previous = GAME_MODE_WINDOW;
+		}
+		windowNum = previous;
+
+		switch (previous) {
+		case MAIN_MENU_WINDOW - 1:
 			Application.Quit();
 			break;
-		case 2: //menu aplikace
-			menuButtons.SetActive (true);
-			menuBackground.SetActive (true);
-			themeButtons.SetActive(false);
-			themeBackground.SetActive (false);
+		case MAIN_MENU_WINDOW:
+		case THEME_WINDOW:
+		case GAME_MODE_WINDOW:
+		case CHAMP_MODE_WINDOW:
+			showWindow (previous);
 			break;
-		case 3: //game types + champ
-			themeButtons.SetActive (true);
-			gameButtons.SetActive (false);
-			break;
-		case 4: //champ types
-			champButtons.SetActive (false);
-			gameButtons.SetActive (true);
-			break;
-		case 5:
-			// OnChampionship sets 4, which is reset to 5 so the decrement below leaves 4, and the
-			// next Back returns to the game mode buttons.
-			if (gameSelected == Game.CHAMPIONSHIP_MODE_EAR || gameSelected == Game.CHAMPIONSHIP_MODE_NOTE) {
-				OnChampionship();
-				windowNum=5;
-			}
-			else {
-				gameButtons.SetActive (true);
-				windowNum = 4;
-			}
-
-			levelButtons.SetActive(false);
-			levelBackground.SetActive(false);
-			themeBackground.SetActive (true);
-			menuButtons.SetActive(false);
-			menuBackground.SetActive (false);
-
-			break;
-		case 6: //level selection
-			menuButtons.SetActive(false);
-			menuBackground.SetActive (false);
+		case LEVEL_WINDOW:
 			OnGameModeSelect(-1);
 			break;
 		}
-		windowNum = windowNum - 1;
-
-
+	}
+
+	/// <summary>
+	/// Displays the panels of the given step and hides every other one, so the screen depends
+	/// only on the step and not on the panels shown before it. GAME_WINDOW hides them all.
+	/// </summary>
+	private void showWindow(int window){
+		menuButtons.SetActive (window == MAIN_MENU_WINDOW);
+		menuBackground.SetActive (window == MAIN_MENU_WINDOW);
+
+		themeButtons.SetActive (window == THEME_WINDOW);
+		// The theme background stays behind the theme, game mode and championship panels.
+		themeBackground.SetActive (window >= THEME_WINDOW && window <= CHAMP_MODE_WINDOW);
+
+		gameButtons.SetActive (window == GAME_MODE_WINDOW);
+		champButtons.SetActive (window == CHAMP_MODE_WINDOW);
+
+		levelButtons.SetActive (window == LEVEL_WINDOW);
+		levelBackground.SetActive (window == LEVEL_WINDOW);
+		foreach(GameObject gO in themeBackgroundSprites){
+			gO.SetActive(false);
+		}
+		foreach(GameObject gO in levelButtonsSprites){
+			gO.SetActive(false);
+		}
+		if (window == LEVEL_WINDOW) {
+			// Theme numbers are 1-based: theme 1 uses index 0 of both sprite arrays.
+			themeBackgroundSprites[themeSelected-1].SetActive(true);
+			levelButtonsSprites[themeSelected-1].SetActive(true);
+		}
 	}
 
 	/// <summary>
